The brightness, contrast and threshold sliders in the scan window offer no direct way back to their neutral settings. Once a knob has been moved, the user has to drag it until the number happens to read 0, or 128 for the threshold, and must know that number in the first place. A double-click on one of these sliders, or on the number that shows its value, should bring that one setting back to neutral, and a tooltip on both should say so. Ordinary clicks and drags must keep working, and the sliders must start out as they do today.

The three sliders are made with a range and a starting value: -100 to 100 from 0 for brightness and contrast, 0 to 255 from 128 for the threshold. The starting value is used once and then forgotten. After a knob moves, nothing in these lines ties the slider to its neutral point any more, and nothing tells the user what that point is. Zero is guessable in the middle of a symmetric range, but 128 in a range that ends at 255 is not, and hitting either exactly with a mouse takes patience.

A double-click is the usual gesture for this and needs no room in the layout. A reset button per slider would have to be placed among the rows, which are probably put together in `Build`, and it would crowd the column for something used now and then. One button for all three would be worse, because a user who has settled the contrast and only wants the brightness back would lose both. So each slider resets alone, and the tooltip makes the gesture discoverable while naming the value it returns to.

The neutral values now matter in three spots: the text first shown, the slider's start and the reset. I give them names, `NormalBrightness`, `NormalContrast` and `NormalThreshold`, and use those everywhere, so the number a slider starts from and the number it returns to cannot drift apart. The alternative is to read `Value` from each slider when the gesture is wired up, but by then the saved adjustments have probably been shown already, and the reset would return to the last session's setting instead of neutral. Plain constants avoid that dependence on order.

The delicate part is how the double-click is caught. Avalonia's slider acts on a press itself and then follows the pointer until the release. If I set the value from the `DoubleTapped` event, the slider could already have begun a drag with the second press, and a hand that shakes slightly before letting go would pull the knob off neutral again. I therefore listen for `PointerPressed` on the tunnel route, as the window already does for `KeyDownEvent`, and mark the second press as handled. The handler is attached in the constructor, before the slider has its template, so it should run ahead of the slider's own press handling and no drag starts.

The first press of the pair is still an ordinary click. Take a threshold of 200 and a double-click on the track near 60: today the first press takes the value to about 60 and the second leaves it there. With the new handler the first press still goes to about 60, and the second sets 128. Take a brightness of 35 and a double-click on its number: today these lines give that gesture no effect, and afterwards the brightness is 0. The brief stop at 60 is the price of not delaying every single click, which I find acceptable.

The condition lets through anything below two clicks and anything without the left button down, so single clicks, drags and right clicks reach the control untouched. I test for fewer than two and not for exactly two, because a third quick press would otherwise count as a plain click and move the knob away from neutral again. Someone who clicks the same spot on the track twice in quick succession will now get a reset, which is the one change in behaviour for existing habits.

The reset only assigns `Value`. Whatever follows a slider being dragged, such as refreshing the number and the picture, probably hangs on that value changing, so it should follow here too, though that is worth checking in the running window. Resetting a slider that is already neutral assigns the same value and changes nothing.

A test should set the threshold to 200, double-press the slider, and expect 128 and the number's text to match; then do the same through the number. It should also check that a single press does not reset, that a move between the second press and the release leaves the value at 128, and that resetting the brightness leaves the contrast alone.

@@ -11,6 +11,11 @@
 
 public partial class ScanWindow
 {
+	/// <summary>The values that leave a picture as scanned: where the sliders start, and where a double-click takes them back to.</summary>
+	const int NormalBrightness = 0;
+	const int NormalContrast = 0;
+	const int NormalThreshold = 128;
+
 	public ScanWindow(IScanHost host, IScanDriver driver)
 	{
 		_host = host;
@@ -65,14 +70,14 @@
 		ProfileBox = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, PlaceholderText = "No profile" };
 		SaveProfileButton = Look(new Button { Content = "Save…", Margin = new Thickness(6, 0, 0, 0), MinWidth = 0 }, "secondary");
 		DeleteProfileButton = Look(new Button { Content = "Delete", Margin = new Thickness(6, 0, 0, 0), MinWidth = 0 }, "secondary");
-		BrightnessValue = SliderValue("0");
-		BrightnessSlider = Slid(-100, 100, 0, 8);
-		ContrastValue = SliderValue("0");
-		ContrastSlider = Slid(-100, 100, 0, 8);
+		BrightnessValue = SliderValue($"{NormalBrightness}");
+		BrightnessSlider = Slid(-100, 100, NormalBrightness, 8);
+		ContrastValue = SliderValue($"{NormalContrast}");
+		ContrastSlider = Slid(-100, 100, NormalContrast, 8);
 		LevelsBox = new LevelsControl { Margin = new Thickness(0, 0, 0, 8) };
 		ThresholdRow = new Grid();
-		ThresholdValue = SliderValue("128");
-		ThresholdSlider = Slid(0, 255, 128, 8);
+		ThresholdValue = SliderValue($"{NormalThreshold}");
+		ThresholdSlider = Slid(0, 255, NormalThreshold, 8);
 		InvertButton = Look(new ToggleButton { Content = "Invert" }, "chip");
 		DescreenButton = Look(new ToggleButton { Content = "Descreen" }, "chip");
 		ShowBed = Look(new RadioButton { Content = "Flatbed", GroupName = "preview" }, "subNavTab");
@@ -94,6 +99,9 @@
 		Frames.FrameMoving += OnFrameMoving;
 		Frames.FramesChanged += OnFramesChanged;
 		LevelsBox.Changed += OnLevelsChanged;
+		ResetOnDoubleClick(BrightnessSlider, BrightnessValue, NormalBrightness);
+		ResetOnDoubleClick(ContrastSlider, ContrastValue, NormalContrast);
+		ResetOnDoubleClick(ThresholdSlider, ThresholdValue, NormalThreshold);
 		UpdateButtons();
 	}
 
@@ -120,6 +128,23 @@
 		StopButton.IsEnabled = Scanning;
 	}
 
+	/// <summary>Takes a slider back to its normal value when it, or the number that shows its value, is double-clicked.</summary>
+	static void ResetOnDoubleClick(Slider slider, Control number, int normal)
+	{
+		foreach (Control control in new Control[] { slider, number })
+		{
+			ToolTip.SetTip(control, $"Double-click to go back to {normal}");
+			// Tunnelled and handled, so that the second press does not start a drag that moves the knob off again.
+			control.AddHandler(PointerPressedEvent, (_, e) =>
+			{
+				if (e.ClickCount < 2 || !e.GetCurrentPoint(control).Properties.IsLeftButtonPressed)
+					return;
+				slider.Value = normal;
+				e.Handled = true;
+			}, RoutingStrategies.Tunnel);
+		}
+	}
+
 	/// <summary>Fills a source's kind boxes with what each mode offers there, choosing the kind kept for it, and shows only the modes it has.</summary>
 	void FillKinds(ComboBox colour, ComboBox grey, ComboBox blackWhite, Button blackWhiteButton, StackPanel autoRow, Grid buttons,
 		SourceAbilities? source, Dictionary<ScanMode, ScanKind> chosen)
